The value checks on wells look only at the first entry of each well's DataValues. A well that carries several values, such as repeated readings, passes validation even when a later value is out of range or negative. A well with no values at all makes the check fail on the index instead of being reported. Range and positivity validation should look at every value a well holds. A well should be reported once if any of its values fails, and a well without values should be reported as failing. This matters because bad values can reach contouring unnoticed today.

Both value helpers in the abstract base, validateRange and validatePositive, index straight into wd.DataValues[0] and ignore everything after it. The header comment says so openly: value checks read only the first entry of each well's DataValues. The data set types build on these helpers. HeadDataSet, PorosityDataSet and OthersDataSet call validateRange with their bounds, and HydraulicConductivityDataSet and ConcentrationDataSet call validatePositive. So the gap affects every kind of data set, not just one of them.

The cause is simply the hard-coded index. DataValues is probably a collection, since the code indexes it and casts the element to float. A well can therefore hold more than one value, and only the first one is checked. A second problem comes from the same line. If a well's DataValues is empty, the [0] access throws. The whole validation call then ends with an exception, and no list of failing wells comes back.

Take a head data set with bounds 0 and 1 and a well whose values are 0.5 and 1.2. Today the helper reads 0.5. That is strictly inside the open range, so the well is not reported, and 1.2 is never looked at. For the positivity check, a well with values 4 and -3 passes today because only 4 is read. A well with values -3 and 4 is reported today. With the new lines both of these wells are reported: the first because 1.2 lies above the upper bound, the second because -3 is negative.

I want each helper to walk every value of the well and stop at the first failure, so a well goes into the result list at most once, however many of its values are bad. The contract of the helpers stays the same: they return a new list of failing WellData objects, in the order the wells appear in the input. Callers probably use these lists to show or drop bad wells, so adding the same well twice would be wrong. The single add after the loop prevents duplicates, and the break after the first failing value saves work.

For the loop I use foreach with a float iteration variable over wd.DataValues. The explicit iteration type gives the same conversion the current (float) cast does. If the elements are boxed floats, it unboxes them. If DataValues turns out to be a typed numeric array, it applies the explicit numeric conversion. Either way, each value is read exactly as the first one is read today, so the first value of every well is judged the same way as before. I avoid Count or Length because I only rely on DataValues being enumerable and indexable. An enumeration also tells me directly whether any value was seen at all.

That flag is how I handle empty wells. While walking the values I set hasValue on the first element. After the loop, the well is added if a value failed or if no value existed. A well with nothing to contour is invalid data, and reporting it fits the job of these helpers better than throwing from deep inside the check. A null DataValues still throws as it does today. Wells probably always carry a list, and I do not want to widen this into a null-handling change.

The open-range comparison in validateRange is four comparisons written out with repeated casts. I move it into a small private static helper, isOutsideOpenRange, that takes the value and both bounds. It keeps exactly the same four conditions: below the lower bound, equal to it, above the upper bound, or equal to it. Values 0 and 1 against bounds 0 and 1 are still reported, and 0.5 still passes, as the existing comment says. One quirk follows from those comparisons and stays as it is: NaN makes all four false and so passes. Changing that would be a separate decision about what NaN means in this data.

I leave validateCoordinateRange alone. It checks one coordinate per well, X or Y, and has no list to walk. Its bounds come from validateCoordinate, which converts the LATLONG limits into the caller's unit, and nothing about that changes. I could route its comparison through the new helper too. However, that would touch a method whose behaviour I am not changing, just for tidiness, so I keep it out.

The positivity check keeps its rule that only values below zero fail and zero passes. It just applies the rule to every value with the same hasValue and break pattern. I keep the two loops as separate explicit code rather than passing a predicate around. The file is written in the old collection style with ArrayList and IList, and the two loops are short and easy to read side by side.

The stale parts need care. The header comment's sentence about reading only the first entry becomes false, so it has to describe the new rule: every entry is checked, a well fails once if any entry fails, and a well without entries fails. The comment inside validateRange gets the same note. The unused local float val in both helpers disappears, because the loop variable takes its place. The header still rightly speaks of three helpers that subclasses build on, since the new comparison helper is private. Subclass code does not need to change: the calls to validateRange and validatePositive keep their signatures and return types.

Tests should pin down several cases. A single-value well behaves exactly as before, including the open bounds at both ends. A well whose first value is fine but a later one is out of range or negative is reported. A well with two failing values appears only once in the result. A well with an empty value list is reported rather than throwing. The order of the returned wells follows the input list. A check that NaN still passes would also record that the comparison semantics did not move.

@@ -1,7 +1,8 @@
 /*
  * Base for data set types that check wells and report the ones that fail. Each subclass implements
  * validate and a ValueUnit, and can build on three helpers that each return a new list of failing
- * wells. Value checks read only the first entry of each well's DataValues. Coordinate checks use
+ * wells. Value checks read every entry of each well's DataValues: a well is reported once if any
+ * entry fails, and a well without entries is reported as well. Coordinate checks use
  * bounds of plus or minus 1e10 given in LATLONG, converted to the caller's unit first.
  */
 using System;
@@ -49,13 +50,22 @@
 			IList NotValid = new ArrayList();
 			foreach (WellData wd in WellDataList)
 			{
-				float val = (float)wd.DataValues[0];
-				// The range is open: a value equal to either bound fails. With bounds 0 and 1, the
-				// values 0 and 1 are both reported, while 0.5 passes.
-				if( (float)wd.DataValues[0] < lowerBound || 
-					(float)wd.DataValues[0] == lowerBound || 
-					(float)wd.DataValues[0] > upperBound ||
-					(float)wd.DataValues[0] == upperBound)
+				// Every entry of DataValues is checked. The range is open: a value equal to either
+				// bound fails. With bounds 0 and 1, the values 0 and 1 are both reported, while 0.5
+				// passes. A well is reported once, however many of its values fail, and a well
+				// without values is reported too.
+				bool hasValue = false;
+				bool failed = false;
+				foreach (float val in wd.DataValues)
+				{
+					hasValue = true;
+					if (isOutsideOpenRange(val, lowerBound, upperBound))
+					{
+						failed = true;
+						break;
+					}
+				}
+				if (failed || !hasValue)
 				{
 					NotValid.Add(wd);
 				}
@@ -94,15 +104,36 @@
 			IList NotValid = new ArrayList();
 			foreach (WellData wd in WellDataList)
 			{
-
-				float val = (float)wd.DataValues[0];
-				// Only negative values fail; 0 passes.
-				if( (float)wd.DataValues[0] < 0)
+				// Every entry of DataValues is checked. Only negative values fail; 0 passes.
+				// A well is reported once, however many of its values fail, and a well without
+				// values is reported too.
+				bool hasValue = false;
+				bool failed = false;
+				foreach (float val in wd.DataValues)
+				{
+					hasValue = true;
+					if (val < 0)
+					{
+						failed = true;
+						break;
+					}
+				}
+				if (failed || !hasValue)
 				{
 					NotValid.Add(wd);
 				}
 			}
 			return NotValid;
+		}
+
+		///<summary> Tells whether a value lies outside the open range between the bounds.
+		/// A value equal to either bound counts as outside.</summary>
+		private static bool isOutsideOpenRange(float value, float lowerBound, float upperBound)
+		{
+			return value < lowerBound ||
+				value == lowerBound ||
+				value > upperBound ||
+				value == upperBound;
 		}
 
 		public abstract object ValueUnit
